A text filter can only be compared exactly as it is written. The column expression and the value go to the database untouched, so on a case-sensitive database a search for "smith" misses "Smith", and callers have no way to ask for anything else.

Let whoever builds a filter with an explicit operator request a comparison that ignores case. The filter's SQL expression and its value must then agree with each other, including for related columns where null counts as empty. Null tests and non-text columns should ignore the request. Filters that do not ask for it must behave exactly as today.

A filter has two halves that end up facing each other in SQL: the expression from FilterSelectAttrib and the converted Value. For text storage the value is whatever Convert.ToString gives, and the expression is the definition's SelectAttrib, possibly inside COALESCE. Neither half does anything about case, so the outcome depends entirely on the collation of the database.

Take a definition whose SelectAttrib is c.name, the operator "=" and the value "smith". Today FilterSelectAttrib is c.name and Value is "smith", so with a case-sensitive collation a row holding "Smith" does not match. A caller who uppercases the value beforehand makes things worse, because the column side stays as it is. The two sides have to be folded together, and this class is the only place that owns both.

So I want an opt-in on the filter itself. When it is on, the same input gives UPPER(c.name) as the expression and "SMITH" as the value, and rows holding "Smith", "SMITH" or "smith" all match. A LIKE pattern follows the same path: "%mit%" becomes "%MIT%", and the wildcards survive because uppercasing leaves a percent sign alone.

The first question is where the option enters. CoalesceToDefault is a public settable property, and a sibling property of that kind would be the shortest route. But the value is converted during construction, so a flag set afterwards would wrap the column while the value had already been stored in its own case. That is a filter that silently matches nothing for lowercase input. I would rather take the option as a constructor argument and keep the setter of the property private.

The file already relies on construction order: the definition first, then the operator, then the value, so that the value setter can still adjust what came before. The case option slots in just before the value. The setter can then read it while converting text and switch it off when it makes no sense, which is exactly how it treats coalescing for null.

I add a constructor with four parameters instead of giving the existing three-parameter one an optional argument. Code already compiled against the present signature keeps working that way, and the present constructor simply passes false along. DbDateFilterAttribute derives from this class, and since every existing constructor keeps its signature, it should not need to change.

It is tempting to offer the option on the shorter form as well, the one that chooses "=" or "IS" by itself. That would mean a definition, an object and a bool, sitting next to the existing definition, string and object. A call that passes an operator string and the value true would then fit both, each better in one position, and the compiler would reject it as ambiguous. A caller who wants equality without case can write "=" explicitly, so I leave the short form alone.

Null needs care. The setter already stores null, turns coalescing off and moves the operator to "IS" unless it is one that accepts null. UPPER of a null column is still null, so a wrapped null test would be correct, but it would be pointless work and could keep the database from using an index. I turn the option off there too. With the operator "=", a null value and the option requested, the expression stays c.name, the operator becomes "IS" and the value is null, the same as without the request.

Non-text storage is the other case where the request has no meaning. Wrapping a numeric or binary column in UPPER would at best force a conversion and at worst be an SQL error. I considered throwing an ArgumentException, but a search screen that runs one term over several columns probably wants to pass the same option for all of them. Ignoring it for anything but AttributeStorageType.Text is friendlier, and because the property reports the effective state, a caller can still tell whether it applies.

With coalescing on, the nesting order matters. The expression becomes UPPER(COALESCE(c.name, empty value)), with the fold outermost. Folding only the column inside COALESCE would leave the empty value in its own case, which is harmless if that value is an empty string but wrong as soon as it contains letters. Putting the fold outside means I need no assumption about what GetSqlEmptyValue returns for text types.

On the .NET side I use ToUpperInvariant and not ToUpper. Under a Turkish culture, ToUpper turns "title" into a word with a dotted capital I, which the database's UPPER would normally not produce, so the filter would miss plain matches depending on the user's locale. The short date string written for text dates keeps its culture format and only goes through the same fold when the option is on, so both halves still agree.

There is a limit to be honest about: the database's UPPER and the .NET one need not agree on every character. Some engines fold only ASCII letters by default, and then an accented lowercase letter in the column would stay lowercase while the value is uppercased. Which engines the program targets still has to be checked. This affects only filters that request the option. A function around a column can also defeat an ordinary index, which is another reason not to make this the default.

One visible consequence is that Value returns the folded text, so anyone who shows a filter's value to a user would see "SMITH". Keeping the typed text and a folded copy side by side would avoid that, but then whoever binds the parameter would have to know which of the two to use, and a wrong choice fails silently. Value is the thing being compared, so it should hold what is really compared, and I say so in the comment on the option.

Tests should pin both halves together. With the option on, "=" and "smith" give UPPER around the select expression and "SMITH"; with coalescing also on, UPPER sits outside COALESCE. A null value gives "IS" and a bare expression, and an integer definition keeps its bare expression and its Int32 value. The three-argument form must still return "smith" and the unwrapped column. Running the "title" case under a Turkish culture guards the invariant fold.

@@ -2,8 +2,9 @@
  * Represents one condition of a database filter: a definition, an SQL comparison operator and a
  * value converted to the definition's storage type. The constructors run in a fixed order. The
  * private one sets the definition, the default "=" operator and, for related proxies that request
- * it, coalescing. Then the operator and finally the value are assigned, so the value setter can
- * still adjust both. FilterSelectAttrib gives the SQL expression the value is compared against.
+ * it, coalescing. Then the operator, the case option and finally the value are assigned, so the
+ * value setter can still adjust all of them. FilterSelectAttrib gives the SQL expression the value
+ * is compared against. When case is ignored, that expression and the value are both in upper case.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,26 @@
     private object attributeValue;
 
     public DbFilterAttribute(DbAttributeDefinition definition, string compareOperator, object value)
+      : this(definition, compareOperator, value, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a filter that can compare text without regard to case.
+    /// </summary>
+    /// <param name="definition">The attribute the filter applies to.</param>
+    /// <param name="compareOperator">The SQL operator, for example "=" or "LIKE".</param>
+    /// <param name="value">The value to compare with; null turns the filter into a null test.</param>
+    /// <param name="ignoreCase">
+    /// True to ignore case. It has no effect on a null value or on an attribute that is not stored
+    /// as text.
+    /// </param>
+    public DbFilterAttribute(DbAttributeDefinition definition, string compareOperator, object value, bool ignoreCase)
       : this(definition)
     {
       this.Operator = compareOperator;
+      // Must be set before the value, because the value setter folds the text it stores.
+      this.IgnoreCase = ignoreCase && this.Definition.AttributeType.StorageType == AttributeStorageType.Text;
       this.Value = value;
     }
 
@@ -59,11 +77,13 @@
       private set
       {
         // With null, "=" becomes "IS" while "IS NOT" is kept. Coalescing is turned off because
-        // COALESCE would replace the null column and the null test could never match.
+        // COALESCE would replace the null column and the null test could never match. Ignoring case
+        // is turned off because UPPER of a null column is still null, so it would add nothing.
         if (value == null)
         {
           this.attributeValue = null;
           this.CoalesceToDefault = false;
+          this.IgnoreCase = false;
           if (this.validNullOperators.Contains(this.Operator))
             return;
           this.Operator = "IS";
@@ -77,10 +97,10 @@
               // current culture's format.
               if (value is DateTime && this.Definition.AttributeType.DataType == AttributeDataType.Date)
               {
-                this.attributeValue = ((DateTime) value).ToShortDateString();
+                this.attributeValue = this.FoldCase(((DateTime) value).ToShortDateString());
                 break;
               }
-              this.attributeValue = Convert.ToString(value);
+              this.attributeValue = this.FoldCase(Convert.ToString(value));
               break;
             case AttributeStorageType.Int:
               this.attributeValue = Convert.ToInt32(value);
@@ -134,19 +154,47 @@
 
     public bool CoalesceToDefault { get; set; }
 
+    /// <summary>
+    /// True when the filter really compares without regard to case. It stays false for null values
+    /// and for attributes that are not stored as text, even if the caller asked for it. When it is
+    /// true, Value holds the upper-case text that is compared, not the text as it was passed in.
+    /// </summary>
+    /// <remarks>
+    /// It can only be chosen on construction, because the value is converted there and has to match
+    /// the expression given by FilterSelectAttrib.
+    /// </remarks>
+    public bool IgnoreCase { get; private set; }
+
     public virtual string FilterSelectAttrib
     {
       get
       {
-        if (!this.CoalesceToDefault)
-          return this.Definition.SelectAttrib;
+        string expression = this.Definition.SelectAttrib;
         // With coalescing on, a null column is compared as the type's SQL empty value, giving
         // COALESCE(expression, empty value).
-        return "COALESCE(" + this.Definition.SelectAttrib + ", " + this.Definition.AttributeType.GetSqlEmptyValue() + ")";
+        if (this.CoalesceToDefault)
+          expression = "COALESCE(" + expression + ", " + this.Definition.AttributeType.GetSqlEmptyValue() + ")";
+        // UPPER goes outside COALESCE so that the empty value is folded like the column.
+        if (this.IgnoreCase)
+          expression = "UPPER(" + expression + ")";
+        return expression;
       }
     }
 
     public string Operator { get; private set; }
+
+    /// <summary>
+    /// Converts the text to upper case when case is ignored, to match the UPPER that
+    /// FilterSelectAttrib puts around the column; otherwise the text is returned unchanged.
+    /// </summary>
+    private string FoldCase(string text)
+    {
+      if (!this.IgnoreCase)
+        return text;
+      // The invariant culture keeps the result independent of the user's language. A Turkish
+      // culture, for example, would turn "i" into a dotted capital letter.
+      return text.ToUpperInvariant();
+    }
 
     private bool ShouldReplaceEmptyWithNull()
     {
